The achievement state can only be asked about one achievement at a time, by id. A screen that wants to show "3 completed", or list what the player has earned, has to know every id beforehand and query each in turn. Let callers get the ids of all completed achievements, in a stable order, and how many there are, without altering saved progress.

The completion lookup on the model answers for a single id: it returns data.isDone when the entry is found and false otherwise. Callers use it that way, for example asking GetAchievementStatus for "Lookin_Good" after a reload. That suits a caller that already holds an id, but nothing near it answers the collective question. A summary screen has to bring its own full list of ids and loop over it, although the state already knows which achievements it tracks.

I want the walk over entries to live in AchievementStateData, because that class owns the collections, and the model to offer two thin queries on top: GetCompletedAchievementIds and GetCompletedAchievementCount. In the state class I make it a method, GetCompletedKeys, and not a property or a stored counter. A public property on a serialized class would probably end up in the saved JSON, and a counter would have to be kept in step with isDone, which callers can probably change directly on an entry. Computing the answer on demand avoids both problems and leaves the saved data alone.

For order I go through achievementKeys and resolve each key in the achievements dictionary. Enumerating the dictionary directly would be shorter, but its order is not guaranteed, and a list on screen should not shuffle. Resolving through the dictionary also means a key counts as completed from the same entry that the single-id lookup reads. If achievementKeys ever held the same key twice, the Contains check reports it once, so the count is not inflated. That check is linear, which is fine for the small number of achievements a game is likely to have. A key with no dictionary entry is skipped, matching the false that the single lookup gives for an unknown id.

Take a state where "Lookin_Good" is done and "Hacker" is tracked with progress 1 but not done. Today a caller gets true for the first and false for the second, one question at a time, and has to do the adding up itself. With the new queries the ids come back as a list holding only "Lookin_Good", and the count is 1. With nothing tracked, the list is empty and the count is 0. Each call builds a fresh list, so a caller may sort or trim it without touching the state.

A test should pin down that an entry with progress but no completion is left out, that several completed ids come back in the order of achievementKeys, and that the count agrees with the list. It should also check that asking does not add an entry for anything, and that the same answer comes back from a freshly created model after a reload. That last case relies on the dictionary being filled during loading; the single-id lookup already depends on it, so it probably holds, but it is worth asserting.

@@ -39,6 +39,26 @@
 				AchievementTrackerData value = achievementValues[i];
 				achievements[key] = value;
 			}
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys whose entry is done, in achievementKeys order and each
+        /// at most once. It reads entries through the dictionary, so Initialize must have run
+        /// after loading. Kept as a method so that nothing extra is serialized.
+        /// </summary>
+        public List<string> GetCompletedKeys()
+        {
+            var completed = new List<string>();
+            foreach (string key in achievementKeys)
+            {
+                AchievementTrackerData value = null;
+                if (achievements.TryGetValue(key, out value) && value.isDone && !completed.Contains(key))
+                {
+                    completed.Add(key);
+                }
+            }
+
+            return completed;
         }
 
         public string GetStateName()
@@ -124,5 +144,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ids of all completed achievements, in the order they are stored. The list is the
+        /// caller's own; no entry is created and nothing is saved.
+        /// </summary>
+        public List<string> GetCompletedAchievementIds()
+        {
+            return _data.GetCompletedKeys();
+        }
+
+        public int GetCompletedAchievementCount()
+        {
+            return _data.GetCompletedKeys().Count;
+        }
     }
 }
